On an order line that has not been saved yet, choosing an item type always replaces the name, even when the user has already typed their own, and the typed text is gone. On a saved line the type's text can never be taken over at all. Please keep a typed name when the type changes, let the user see and switch in the dialog whether the name comes from the type, for new and saved lines alike, and give the typed name back when they switch it off. A new line opening with a type but no name should start with that type's text.

The whole rule for the name sits in the type combo's change handler today. It asks one question, whether shell.ID is 0, and if so it assigns comboBox_TypPolozky.Text to textBox_Nazev.Text. Nothing there looks at what the name box holds, so text the user typed and text the form copied earlier are treated the same way, and the next type chosen overwrites either.

A concrete case shows the loss. A line with ID 0 has the type "Doprava", and the user types "Transfer z letiště" as its name. They then notice the type should be "Služba" and pick it. Under the present lines the name becomes "Služba" and the typed text is not kept anywhere. The order of filling in the dialog decides whether work survives, which is not something a user can guess.

The ID test also cuts the other way. A line with ID 5 never takes the type's text, whatever the user wants. Protecting a saved name is a sensible default, but a default is all it should be. The ID says whether a line has been stored; it says nothing about whether the name on screen is the user's own wording, and that second question is the one the handler really needs answered.

One option is to compare the name with the last text copied from the type and overwrite only on a match. That is small, but the rule stays hidden, and a saved line still has no way to ask for the type's text. Another is a confirmation question on every overwrite, which would interrupt the ordinary path of a new line for the sake of the rare one. I prefer to make the state visible: a check box beside the type combo that says whether the name follows the type.

So checkBox_NazevPodleTypu becomes the single source of that answer, and the type handler asks it instead of the ID. While it is ticked, picking a type copies the text as now. Typing in the name box unticks it. Ticking it takes the current type's text at once, and unticking it returns the user's own name, which I hold in strVlastniNazev.

The starting position has to respect what the dialog does now. For a line with an ID the box starts unticked, so its name stays put until the user asks otherwise. For a line with ID 0 it starts ticked when the name is empty or matches the type's text after trimming. If an unsaved line arrives with a different name, that name counts as the user's own and the box starts unticked, so a later type change leaves it alone.

There is one visible difference at loading. If a new line arrives with a type but an empty name, a ticked box next to an empty name would contradict itself. InitNazev therefore takes the type's text right away. Today LoadData sets the name from shell.Nazev after filling the combo, so such a line probably opens with the name still blank, even if the type handler filled it a moment earlier.

Events are the delicate part. Filling the combo and the name box in LoadData can raise the same change events as a user's action, and so can the form's own copying. Without a guard, the form writing a name would look like typing and would untick the box immediately. The flag bPlnimNazev marks those moments. LoadData holds it in a try and finally block, so a failure while filling does not leave the handlers switched off.

All later writes by the form go through ZapisNazev, which sets the box and the name together under the same flag. It restores the previous flag value rather than simply clearing it, so it stays correct if it is ever called while filling is in progress. It also skips assigning identical text. The name handler uses it on every keystroke, and I do not want to depend on how the text box treats its caret when it is given the value it already has.

Clearing the name by hand needs a decision. On a new line, an emptied name followed by a type choice gets filled today, and that is worth keeping. So when the trimmed text is empty and the ID is 0, the name handler ticks the box again, and the next type supplies a name. On a saved line, an emptied name leaves the box unticked, so the form still fills nothing there unasked.

Going back through the earlier case: with ID 0 and "Transfer z letiště" typed, picking "Služba" leaves the name as it is. Ticking the box gives "Služba", then picking "Doprava" gives "Doprava", and unticking brings "Transfer z letiště" back. For the line with ID 5, picking a type changes nothing, as today, but ticking the box now copies the type's text, and unticking restores the loaded name.

Two smaller cases remain. If the box is unticked while there is no name of the user's own, the text on screen stays and becomes that own name, so a later tick and untick returns to it. If no type is chosen, PrevezmiNazevTypu writes nothing, because ticking the box should not wipe a name when there is no text to replace it with.

In the layout, the box goes to the right of the type combo, which ends at x 528, so starting at 544 leaves a gap. It shares TabIndex 12 with the combo and is added to Controls just after it, which should place it between the type and the name when tabbing. The comments that tie the behaviour to ID 0, at the top of the file, on the shell field and in LoadData, need to be brought into line as well.

Tests should pin down the starting state for four lines: new with no name, new with the type's text, new with another name, and saved with the type's text. Then they should cover a type change after typing, a tick followed by an untick, clearing the name on a new and on a saved line, and opening a second line in the same form, so that neither the previous own name nor the previous box state leaks across. How ComboEx reports its Text before the window is shown still has to be checked, since InitNazev relies on it.

@@ -3,7 +3,8 @@
  * original item in objCurrent, creates a shell, and fills the controls from it with LoadData. The
  * shell is also kept in the shell field. CheckData validates by running SaveData on that field, so
  * a check also writes the form values into the shell. Choosing an item type copies its text into
- * the name, but only for items whose ID is 0.
+ * the name only while the check box next to the type is ticked. Typing a name unticks it, and
+ * unticking it by hand brings the user's own name back. Items with an ID start unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// The object this dialog actually edits. LoadData sets it, and CheckData and the
-		/// type-change handler read it. It is separate from objCurrent, which holds the original
+		/// name handling read it. It is separate from objCurrent, which holds the original
 		/// item.
 		/// </summary>
 		private ME.EShop.DataEx.ObjednavkaPolozkaShell shell;
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label7;
 		private ME.WinForm.ComboEx comboBox_TypPolozky;
+		private System.Windows.Forms.CheckBox checkBox_NazevPodleTypu;
 		private System.Windows.Forms.TextBox textBox_Nazev;
 		private System.Windows.Forms.NumericUpDown numericUpDown_Pocet;
 		private EShop.UserControl.PriceBox priceBox_Nakup;
@@ -50,6 +52,18 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The user's own name: the one loaded with the item or typed since. It is kept while the
+		/// name follows the type, so that it can be given back.
+		/// </summary>
+		private string strVlastniNazev = "";
+
+		/// <summary>
+		/// True while the form itself fills the type, the name or the check box. The change
+		/// handlers then do not take the change for the user's input.
+		/// </summary>
+		private bool bPlnimNazev = false;
+
 		private NastavCeny fceNastavCeny = null;
 		public NastavCeny FceNastavCeny
 		{
@@ -106,17 +120,29 @@
 
 		public override void LoadData(IDataObjectBase objShell)
 		{
-			// This is assigned before the combo is filled because the type change handler reads
+			// This is assigned before the controls are filled because the name handling reads
 			// shell.ID.
 			this.shell = objShell as ME.EShop.DataEx.ObjednavkaPolozkaShell;
 
 			// Only the item types in the TypyCK set are offered in the combo.
 			ME.EShop.DataEx.ObjednavkaExTypPolozky[] arrTP = ME.EShop.DataEx.ObjednavkaExTypPolozky.GetByTypy(ME.EShop.DataEx.ObjednavkaExTypPolozky.TypyCK, this.Master.DataManagerCached);
 
-			// The existing type is preselected, assuming it is among the offered types.
-			SetCombo(this.comboBox_TypPolozky, arrTP, this.shell.TypPolozky);
-
-			Set(this.textBox_Nazev, this.shell.Nazev);
+			// Filling the controls can raise the same change events as the user's input.
+			this.bPlnimNazev = true;
+			try
+			{
+				// The existing type is preselected, assuming it is among the offered types.
+				SetCombo(this.comboBox_TypPolozky, arrTP, this.shell.TypPolozky);
+
+				Set(this.textBox_Nazev, this.shell.Nazev);
+			}
+			finally
+			{
+				this.bPlnimNazev = false;
+			}
+
+			// Needs both the type and the name to be filled already.
+			this.InitNazev();
 
 			Set(this.numericUpDown_Pocet, this.shell.Pocet);
 
@@ -216,6 +242,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.comboBox_TypPolozky = new ME.WinForm.ComboEx();
+			this.checkBox_NazevPodleTypu = new System.Windows.Forms.CheckBox();
 			this.textBox_Nazev = new System.Windows.Forms.TextBox();
 			this.numericUpDown_Pocet = new System.Windows.Forms.NumericUpDown();
 			this.priceBox_Nakup = new ME.EShop.UserControl.PriceBox();
@@ -291,6 +318,7 @@
 			this.textBox_Nazev.Size = new System.Drawing.Size(656, 20);
 			this.textBox_Nazev.TabIndex = 13;
 			this.textBox_Nazev.Text = "";
+			this.textBox_Nazev.TextChanged += new System.EventHandler(this.TextBox_Nazev_TextChanged);
 			// 
 			// numericUpDown_Pocet
 			// 
@@ -340,6 +368,15 @@
 			this.priceBox_Prodej.Size = new System.Drawing.Size(352, 96);
 			this.priceBox_Prodej.TabIndex = 15;
 			// 
+			// checkBox_NazevPodleTypu
+			// 
+			this.checkBox_NazevPodleTypu.Location = new System.Drawing.Point(544, 24);
+			this.checkBox_NazevPodleTypu.Name = "checkBox_NazevPodleTypu";
+			this.checkBox_NazevPodleTypu.Size = new System.Drawing.Size(208, 20);
+			this.checkBox_NazevPodleTypu.TabIndex = 12;
+			this.checkBox_NazevPodleTypu.Text = "Název podle typu";
+			this.checkBox_NazevPodleTypu.CheckedChanged += new System.EventHandler(this.CheckBox_NazevPodleTypu_CheckedChanged);
+			// 
 			// ObjednavkaExPolozka
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -349,6 +386,7 @@
 			this.Controls.Add(this.numericUpDown_Pocet);
 			this.Controls.Add(this.textBox_Nazev);
 			this.Controls.Add(this.comboBox_TypPolozky);
+			this.Controls.Add(this.checkBox_NazevPodleTypu);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label1);
@@ -382,6 +420,67 @@
 			}
 		}
 		// ---------------------- PRIVATE ------------------------
+		/// <summary>
+		/// Decides after loading whether the name follows the type. Only an item without an ID can
+		/// start that way, and only if its name is empty or is the text of its type.
+		/// </summary>
+		private void InitNazev()
+		{
+			string strNazev = this.textBox_Nazev.Text;
+
+			bool bPodleTypu = this.shell.ID == 0
+				&& (strNazev.Trim().Length == 0 || strNazev.Trim() == this.comboBox_TypPolozky.Text.Trim());
+
+			this.strVlastniNazev = bPodleTypu ? "" : strNazev;
+			this.ZapisNazev(strNazev, bPodleTypu);
+
+			// Fills an empty name when the item already has a type.
+			if (bPodleTypu)
+				this.PrevezmiNazevTypu();
+		}
+
+		/// <summary>
+		/// Writes the name and the check box together, without the change handlers taking it for
+		/// the user's input.
+		/// </summary>
+		private void ZapisNazev(string strNazev, bool bPodleTypu)
+		{
+			bool bPredtim = this.bPlnimNazev;
+			this.bPlnimNazev = true;
+			try
+			{
+				this.checkBox_NazevPodleTypu.Checked = bPodleTypu;
+
+				// The same text is not written again, so the caret stays in place during typing.
+				if (this.textBox_Nazev.Text != strNazev)
+					this.textBox_Nazev.Text = strNazev;
+			}
+			finally
+			{
+				this.bPlnimNazev = bPredtim;
+			}
+		}
+
+		private void PrevezmiNazevTypu()
+		{
+			string strTyp = this.comboBox_TypPolozky.Text;
+
+			// Without a chosen type there is nothing to take, so the present name stays.
+			if (strTyp.Trim().Length == 0)
+				return;
+
+			this.ZapisNazev(strTyp, true);
+		}
+
+		private void VratVlastniNazev()
+		{
+			// With no own name to return, the text on screen becomes the own name.
+			if (this.strVlastniNazev.Trim().Length == 0)
+				this.strVlastniNazev = this.textBox_Nazev.Text;
+
+			this.ZapisNazev(this.strVlastniNazev, false);
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			this.ManageOKClick();
@@ -392,18 +491,56 @@
 			this.ManageCancelClick();
 		}
 
+		private void TextBox_Nazev_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.bPlnimNazev)
+					return;
+
+				this.strVlastniNazev = this.textBox_Nazev.Text;
+
+				// A typed name stops following the type. An emptied name of an item without an ID
+				// follows it again, so the next chosen type fills it.
+				bool bPodleTypu = this.shell.ID == 0 && this.strVlastniNazev.Trim().Length == 0;
+				this.ZapisNazev(this.strVlastniNazev, bPodleTypu);
+			}
+			catch (System.Exception x)
+			{
+				ME.Ut.Message.Error(x);
+			}
+		}
+
+		private void CheckBox_NazevPodleTypu_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.bPlnimNazev)
+					return;
+
+				if (this.checkBox_NazevPodleTypu.Checked)
+					this.PrevezmiNazevTypu();
+				else
+					this.VratVlastniNazev();
+
+				this.UpdateControls();
+			}
+			catch (System.Exception x)
+			{
+				ME.Ut.Message.Error(x);
+			}
+		}
+
 		private void ComboBox_TypPolozky_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// While ID is 0, the name follows the chosen type text. An item with an ID keeps
-				// the name the user typed.
-				if (shell.ID == 0)
+				// The name follows the chosen type only while the check box is ticked. For example,
+				// picking a type whose text is "X" then makes the name "X". A name the user typed
+				// stays as it was.
+				if (!this.bPlnimNazev && this.checkBox_NazevPodleTypu.Checked)
 				{
-					// This overwrites whatever name was typed. For example, on a new item, picking
-					// a type whose text is "X" makes the name "X". On an item with ID 5, the name
-					// stays as it was.
-					textBox_Nazev.Text = comboBox_TypPolozky.Text;
+					this.PrevezmiNazevTypu();
 				}
 
 				// Refreshes the empty-field warnings, since the name may just have changed.
